The project model is covered by one long test that reads the template, changes properties, replaces the source items and then saves. The first failing assert hides everything after it, and each stage runs on whatever the earlier ones left behind, so a red result says little about which behaviour broke. The saved output is also checked only for its project GUID: a save that lost the new device, output name or source files would still pass. Each concern should pass or fail independently, every existing check should stay, and saved projects should be shown to contain the changes made to them.

At present ReadsAndChangesTheItemsAndPropertiesOfATemplateProject is a single fact that does everything. It clears and fills AvrProjectFactory, creates one project, checks the name and the template's source file, and goes straight on to SetDeviceName and the other setters. Further down, the same project variable receives a source tree, and at the end it is saved twice. An xUnit assert throws, so the first one to fail ends the method and nothing after it is evaluated.

The cost shows up as soon as something breaks. Suppose the toolchain lookup returned something other than "-Os". The source tree stage and both saves would not run at all, and the only report would be a failure under a name that covers items and properties alike. I would have to mend that one point before learning whether the rest still holds. The shared project adds to this, because the save is only ever exercised on an object that has been through every setter and a source tree.

The second gap is in the save itself. The closing asserts say that the all-zero GUID is gone from the first text and that the two texts carry different GUIDs. Neither looks at anything else in the output. Take a project whose device is set to ATmega328P and whose output name is set from blink.hex. If Save wrote the template's property values with a new GUID, both asserts would still hold and the test would be green. For a class that models a project file, the content of the saved file is the result that matters most, so I want it pinned down.

For the split I use the constructor of the test class for the Clear and Register calls. xUnit builds a new instance for each fact, so the constructor runs before every test and leaves the factory with exactly this one template. That matters because the factory is reached through static members: whatever one test registers would otherwise still be there for the next. Facts in one class do not run in parallel with each other by default, so one constructor does not clear the factory while another fact of this class is using it.

The obvious alternative is a private helper that registers the template and returns a ready project. It would shorten one line per test, but it needs a declared return type, and this code so far takes the result of Create with var and never depends on what the type is called. I would rather keep that than tie the tests to a type name for so little gain. Each fact therefore calls AvrProjectFactory.Create("GccApplication") itself, which also makes it plain in every test that it begins with a project of its own.

The boundaries follow the stages that are already there: reading the template, changing properties, replacing items from a source tree, and saving under a fresh GUID. The toolchain check stays with the properties, since it also sets something and reads it back through GetValue. All existing asserts move over with their text unchanged. One thing does shift: the GUID test now saves a project straight from the template instead of one that has been altered. The replacement of the GUID should not depend on earlier setters, and the new test covers saving an altered project.

That new test, SavesTheChangesMadeToAProject, sets the device to ATmega328P, the output name to blink.hex and a source tree holding only main.c, then saves once. In the saved document it expects avrdevice to be ATmega328P, OutputFileName to be blink, OutputFileExtension to be .hex, and the Compile items to be main.c alone. A save that wrote stale properties would now fail on the device assert, and one that kept the template's item would report template.c in the list.

I parse the saved text with XDocument instead of searching it for fragments. Indentation, attribute quoting and the way empty elements are written are not what this test is about, and a string search would tie it to them. Parsing also deals with the project name, which contains an ampersand: it has to be escaped in the file and must come back unescaped, so the assert on Name proves that the output is well formed at that point. This needs the System.Xml.Linq import.

The elements live in the project's XML namespace, so a lookup by bare name would find nothing. I take the namespace from the root element of the parsed document, which avoids repeating the literal. For the properties I use Single, so a save that wrote a second avrdevice next to the first would fail too, where First would quietly accept it.

What remains is small. The comment at the top speaks of one test that does all the steps in turn, which stops being true, so it has to describe separate tests and the clearing before each one. The old test name also goes away, so any run filter that selects it by name would need the new names. That probably affects nobody, but it still has to be checked in the build setup. Nothing in the project model itself has to change for this.

@@ -1,13 +1,14 @@
 /*
  * Exercises the project model built from a registered template. AvrProjectFactory is cleared and
- * given one template whose $safeprojectname$ placeholder is replaced on creation. The test then
- * reads and sets properties, replaces the source items from a SourceTree and saves the project
- * twice. The factory is used through static members, so Clear runs first to leave only this
- * template.
+ * given one template whose $safeprojectname$ placeholder is replaced on creation. Each test then
+ * creates its own project and covers one concern: reading the template, setting properties,
+ * replacing the source items from a SourceTree, or saving. The factory is used through static
+ * members, so Clear runs before every test to leave only this template.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Teltarex.VsIde.AvrStudio.Project.Management;
 using Xunit;
 
@@ -26,16 +27,30 @@
             "<ToolchainSettings><Old /></ToolchainSettings></PropertyGroup>" +
             "<ItemGroup><Compile Include=\"template.c\"><SubType>compile</SubType></Compile></ItemGroup></Project>";
 
-        [Fact]
-        public void ReadsAndChangesTheItemsAndPropertiesOfATemplateProject()
+        /// <summary>
+        /// Runs before every test. The factory is static, so it is emptied first and then holds
+        /// only the template of this class.
+        /// </summary>
+        public ProjectFileTests()
         {
             AvrProjectFactory.Clear();
             AvrProjectFactory.Register(new ProjectCreationData("GccApplication", ".cproj", Template,
                 new Dictionary<string, string> { { "$safeprojectname$", "Blink & Co" } }));
+        }
+
+        [Fact]
+        public void ReadsTheItemsAndPropertiesOfATemplateProject()
+        {
             var project = AvrProjectFactory.Create("GccApplication");
 
             Assert.Equal("Blink & Co", project.GetValue("PropertyGroup", "Name"));
             Assert.Equal(new[] { "template.c" }, project.GetSourceFiles());
+        }
+
+        [Fact]
+        public void ChangesThePropertiesOfATemplateProject()
+        {
+            var project = AvrProjectFactory.Create("GccApplication");
 
             project.SetDeviceName("ATmega328P");
             // The file name is split into "blink" and ".hex", as the asserts below show.
@@ -53,6 +68,12 @@
             // GetValue takes a path of element names, here reaching into the toolchain XML that
             // was just set.
             Assert.Equal("-Os", project.GetValue("PropertyGroup", "ToolchainSettings", "AvrGcc", "avrgcc.compiler.optimization.level"));
+        }
+
+        [Fact]
+        public void ReplacesTheTemplateItemsWithThoseOfASourceTree()
+        {
+            var project = AvrProjectFactory.Create("GccApplication");
 
             // The source tree replaces the template's items: sources compile, other files do not,
             // and a linked file is included by its link path.
@@ -68,6 +89,12 @@
             // The second Compile item's Link element keeps the real relative path of the linked
             // file.
             Assert.Equal(@"..\common\board.h", project.GetValue("ItemGroup", "Compile[2]/vsproj:Link"));
+        }
+
+        [Fact]
+        public void SavesEachCopyWithItsOwnProjectGuid()
+        {
+            var project = AvrProjectFactory.Create("GccApplication");
 
             // Each saved copy gets a project GUID of its own.
             var first = new StringWriter();
@@ -77,6 +104,27 @@
             Assert.DoesNotContain("{00000000-0000-0000-0000-000000000000}", first.ToString());
             // Two saves of the same project differ in their GUIDs.
             Assert.NotEqual(Guid(first.ToString()), Guid(second.ToString()));
+        }
+
+        [Fact]
+        public void SavesTheChangesMadeToAProject()
+        {
+            var project = AvrProjectFactory.Create("GccApplication");
+            project.SetDeviceName("ATmega328P");
+            project.SetOutputFileName("blink.hex");
+            project.SetSourceTree(new SourceTree(new SourceNode[] { new FileNode("main.c") }));
+
+            var writer = new StringWriter();
+            project.Save(writer);
+            // The saved text is parsed, so the asserts do not depend on its layout or escaping.
+            var saved = XDocument.Parse(writer.ToString());
+            var ns = saved.Root.Name.Namespace;
+            Assert.Equal("Blink & Co", saved.Descendants(ns + "Name").Single().Value);
+            Assert.Equal("ATmega328P", saved.Descendants(ns + "avrdevice").Single().Value);
+            Assert.Equal("blink", saved.Descendants(ns + "OutputFileName").Single().Value);
+            Assert.Equal(".hex", saved.Descendants(ns + "OutputFileExtension").Single().Value);
+            // The template's own item must be gone from the saved file as well.
+            Assert.Equal(new[] { "main.c" }, saved.Descendants(ns + "Compile").Select(item => (string)item.Attribute("Include")));
         }
 
         /// <summary>
